Every insert, update and delete through an entity provider is written to the database the moment it is called. A caller that records a transaction together with its tag links cannot group that work into one save. If a later step fails, the earlier rows are already stored, and there is no way to drop work that has not been committed yet.

Providers should be able to hold changes back, save them together in a single call, report whether anything is waiting, and throw unsaved work away. Today's behaviour of saving each call immediately must stay the default.

Right now each write method in the provider ends in its own `DbContext.SaveChanges()`. `InsertEntity` marks the entity `Added` and saves. `UpdateEntity` copies scalar values onto the tracked row found by `Data.Find` and saves. `DeleteEntity` marks the entity `Deleted` and saves. The comment on `InsertEntity` already admits the cost: inserts are never batched with other pending work. A group of related changes therefore becomes several separate round trips. If the third one fails, the first two are already committed.

This matters more because providers can share a `RepositoryContext`. The intent is clearly for several providers, such as transactions and transaction tags, to work against one `DbContext`. Entity Framework's change tracker is built to collect work across sets and flush it in one `SaveChanges`, which EF wraps in a single database transaction. The provider throws that away by saving after every call.

I want a switch on the provider that decides whether CRUD calls save immediately. When it is off, calls only change tracker state, and the caller flushes them explicitly. I am calling it `AutoSave`, with `true` as the default so every existing caller behaves exactly as before. The default has to come from a backing field initialised to `true`. An auto-property would start at `false`, and I don't want to rely on newer language features or add a constructor that every subclass would implicitly chain through. The subclasses must keep their public parameterless constructors, because the manager constrains its provider type to `new()`. A field initializer leaves that untouched.

Another option would be to drop the per-call saves entirely and always require an explicit save. That would silently break every caller that inserts and then expects the row, and its database-generated key, to exist. An opt-in switch keeps the present contract and still lets a caller batch. I also considered a separate set of "deferred" overloads next to each CRUD method. That doubles the surface, and subclasses overriding `InsertEntity` would have to override both. A single private helper, `SaveIfAutomatic`, called where `DbContext.SaveChanges()` stands now, keeps the three methods' shape and leaves them overridable as before.

Beyond the switch, callers need three public operations. `SaveChanges` flushes the context and returns the count EF reports. `HasPendingChanges` asks `DbContext.ChangeTracker.HasChanges()`. `DiscardChanges` undoes what is pending. Discarding is the interesting one. For `Added` entries, setting the state to `Detached` is enough. For `Modified` entries, simply setting `Unchanged` is wrong in EF6, because it accepts the current values as the originals. The entry's `OriginalValues` must be copied back into `CurrentValues` first, and then the state set to `Unchanged`. For `Deleted` entries, moving back to `Unchanged` restores them. I iterate over a `ToList()` copy of `ChangeTracker.Entries()` because detaching changes the tracker while I walk it. The fully qualified `System.Data.Entity.EntityState` stays as the file already writes it.

All three operations act on the whole `DbContext`, not just this provider's `DbSet<T>`. With a shared context, saving or discarding through the tag provider also saves or discards pending transactions. That is exactly what makes the grouping useful, but it has to be documented on each method. The `Dispose` comment needs the same care. Disposing drops anything still pending, so a caller that turned `AutoSave` off must save first.

`UpdateOrInsertEntity` deserves a thought under deferred saving. A pending insert keeps its key at zero or below until the save assigns one. A second call with the same object therefore goes down the insert path again, and marking an already-`Added` entry as `Added` changes nothing. Likewise, `UpdateEntity` uses `Data.Find`, which checks locally tracked entities before querying, so updates to rows already tracked still resolve without a save. I'll note the first point in the existing comment there, since the comment speaks only of keys today.

The navigation caveat in `UpdateEntity` is unchanged. `SetValues` still copies only scalars, whether the save happens now or later. I won't touch that.

A concrete example helps. Take a provider over transactions and insert two new transactions, each with `Identity` 0. Today, each `InsertEntity` call issues its own save. After the first call one row exists in the database with a generated key, and after the second there are two. With `AutoSave` set to `false`, both calls leave the entities in the `Added` state with key 0, `HasPendingChanges()` returns `true`, and nothing is written. A single `SaveChanges()` then writes both in one EF transaction. If the caller instead calls `DiscardChanges()`, both entries are detached, `HasPendingChanges()` returns `false`, and the database never sees them.

A second example covers an update. A tracked account has a balance of 100, and a copy with balance 150 is passed to `UpdateEntity` with `AutoSave` off. The tracked entry becomes `Modified` with a current value of 150. `DiscardChanges()` copies the original 100 back and marks the entry `Unchanged`, so a later save writes nothing for it. With the default setting, the same call saves 150 at once, exactly as it does now.

Tests should pin down several things. The default must remain save-per-call, so an insert is queryable from a fresh context right away. With the switch off, nothing reaches the database until `SaveChanges`. Discarding must revert modified scalars to their original values, restore deleted entities to `Unchanged`, and detach added ones. With two providers initialised against one `RepositoryContext`, a save through one must commit the other's pending work too. Flipping the switch back to `true` mid-session must not flush earlier pending work by itself; only the next CRUD call or an explicit save does.

The `IEntityProvider` interface stays as it is. The manager only calls `Initialize` through it, and adding members there would force changes on every implementer for no gain.

@@ -24,6 +24,19 @@
         private RepositoryContext Context { get; set; }
 
         protected DbSet<T> Data;
+
+        private bool autoSave = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether insert, update and delete calls save at once.
+        /// </summary>
+        /// <value><c>true</c> (the default) to save after every call; <c>false</c> to keep the
+        /// changes pending in the DbContext until <see cref="SaveChanges"/> is called.</value>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set { autoSave = value; }
+        }
         
         /// <summary>
         /// Gets the DbContext.
@@ -53,7 +66,7 @@
         public void Dispose()
         {
             // Disposes the context's DbContext, which also ends any other provider given the same
-            // context.
+            // context. Changes still pending because AutoSave is off are lost; save them first.
             DbContext.Dispose();
         }
 
@@ -74,6 +87,7 @@
         public virtual T UpdateOrInsertEntity(T entity)
         {
             // Keys of zero or below count as new rows and are inserted; positive keys update.
+            // A pending insert keeps its key until saved, so passing it again only re-marks it Added.
             if (entity.Identity > 0)
             {
                 return UpdateEntity(entity);
@@ -90,23 +104,79 @@
             // collections on the passed entity are not saved.
             DbContext.Entry(entry).CurrentValues.SetValues(entity);
 
-            DbContext.SaveChanges();
+            SaveIfAutomatic();
 
             return entity;
         }
 
         public virtual T InsertEntity(T entity)
         {
-            // Each call saves at once, so inserts are not batched with other pending work.
+            // Saves at once only while AutoSave is on; otherwise the insert waits for SaveChanges
+            // and is written together with the other pending work.
             DbContext.Entry(entity).State = System.Data.Entity.EntityState.Added;
-            DbContext.SaveChanges();
+            SaveIfAutomatic();
             return entity;
         }
 
         public virtual void DeleteEntity(T entity)
         {
             DbContext.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
-            DbContext.SaveChanges();
+            SaveIfAutomatic();
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Writes all pending changes of the DbContext in one save. With a shared context this
+        /// includes work queued through other providers.
+        /// </summary>
+        /// <returns>The number of entries written, as reported by the DbContext.</returns>
+        public virtual int SaveChanges()
+        {
+            return DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the DbContext holds changes that are not saved yet.
+        /// </summary>
+        public virtual bool HasPendingChanges()
+        {
+            return DbContext.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Throws away all pending changes of the DbContext, including those queued through other
+        /// providers sharing it: added rows are detached, modified rows get their original values
+        /// back and deleted rows are restored.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            foreach (var entry in DbContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    case System.Data.Entity.EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                    case System.Data.Entity.EntityState.Deleted:
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        private void SaveIfAutomatic()
+        {
+            if (AutoSave)
+            {
+                DbContext.SaveChanges();
+            }
         }
 
         #endregion
